The network interface can say which connections touch a node, and it can hand out the whole graph, but it cannot say which nodes those connections lead to. Anyone who wants a node's neighbours, or everything that can be reached from it through other nodes, has to work out the far end of each connection, drop repeats and guard against loops by hand. Please let callers ask a network both questions directly. Parallel connections and loops must not produce repeated nodes, and existing implementations and callers of the interface must keep working unchanged.

For anything that follows the wiring, `INetwork` offers two members today: `ConnectionsFor`, which returns the connections for one node, and `AsGraph`, which exposes the network as an `IUndirectedGraph<INetworkNode, IConnection>`. Neither answers in terms of nodes. A caller holding a node gets a sequence of `IConnection`, and has to decide for each one which end is the node already in hand and which is the other.

That step is easy to get wrong because the graph is undirected. A connection between A and B may have A as its source or as its target, so code that just reads the target sometimes gets back the node it started from. Two nodes can plausibly share several connections too, and physical networks commonly contain loops. A hand-written walk that forgets either of these returns duplicates or never ends, so the logic belongs in one place beside the interface.

The obvious move is to declare the two queries on `INetwork`, but `Network` implements that interface and would stop compiling until it gained them too. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either. Both queries can be written entirely on top of `ConnectionsFor`, so extension methods fit: every implementation gets them, none has to change, and the call still reads as a question put to the network. I put them in `NetworkTopologyExtensions` and mention that class in the interface summary, since extension methods are otherwise easy to miss.

I also consider leaning on QuikGraph's own search algorithms through `AsGraph`. For a plain breadth-first walk that means setting up an algorithm object and collecting nodes through its events, which is more machinery than a queue and a set. What I do take from the library is the edge contract: `IUndirectedGraph` requires its edge type to be an `IEdge` of the vertex type, so an `IConnection` sequence can be read as `IEnumerable<IEdge<INetworkNode>>`, with `Source` and `Target` available without assuming anything more about `IConnection`.

`NeighboursOf` picks the opposite end of each connection, discards a connection that leads back to the same node, and removes repeats. Ends are compared with the default equality comparer rather than by reference. `NodeReplaced` carries two nodes, which suggests that one instance can stand in for another, so a caller may hold a different but equal instance. The set in the walk uses default equality as well, so both methods agree on what counts as the same node.

The result is a list rather than a deferred sequence. `ConnectionsFor` in `Network` passes on the graph's adjacent edges, which are probably a live view, so a caller that removed nodes while looping over lazily computed neighbours could break its own enumeration. With a finished list, changing the network inside the loop is safe, at the price of a small allocation per call.

`ReachableFrom` starts with the given node, marks it as visited, and takes nodes from a queue until none remain. A node is marked when it is queued rather than when it is taken out, so two routes to the same node cannot queue it twice. The starting node comes first in the result and the others follow by increasing distance. A node without connections therefore gives a list holding only itself, which lets a caller spot an isolated device by a count of 1.

Take nodes A, B and C, with two connections between A and B and one between B and C. Today `ConnectionsFor(A)` gives two connections, and the caller has to work out that both lead to B. With the new methods, `NeighboursOf(A)` gives just B, `NeighboursOf(B)` gives A and C, and `ReachableFrom(A)` gives A, B, C. Joining C back to A closes a loop: `NeighboursOf(A)` then holds B and C, while `ReachableFrom(A)` still holds three nodes, each once, and the walk ends.

Tests should pin down those cases, along with a connection stored in either direction, a connection from a node to itself, and a node with no connections. A node the network does not know gets no special treatment: whatever `ConnectionsFor` does with it, probably an exception from the graph, reaches the caller. One thing still has to be checked: whether port connections also appear among the results of `ConnectionsFor`, because the new queries follow exactly what that member returns and nothing else. I state that in the summaries so the limit is plain to callers.

@@ -3,17 +3,23 @@
  * undirected QuikGraph graph. Nodes can be added or updated, removed or cleared. Port connections
  * between two ports can be added, set or removed, and general connections can be added or removed.
  * Nodes and connections each have added, replaced and removed events, and port connections have
- * added and removed events.
+ * added and removed events. Extension methods on the network find the nodes that a node is joined
+ * to, either directly or through other nodes.
  */
 using JetBrains.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using QuikGraph;
 using PhysicalNetworkExceptions = DorroZa.Models.PhysicalNetwork;
 
 namespace DorroZa.Models.PhysicalNetwork
 {
+    /// <summary>
+    /// A network of nodes and the connections between them. Queries that follow connections from
+    /// node to node are in <see cref="NetworkTopologyExtensions"/>.
+    /// </summary>
     public interface INetwork
     {
         int NodeCount { get; }
@@ -69,8 +75,54 @@
         event Action<INetwork, INetworkNode, INetworkNode> NodeReplaced;
         event Action<INetwork, INetworkNode> NodeRemoved;
 
+        /// <summary>
+        /// Returns the connections that have the node at either end.
+        /// </summary>
         IEnumerable<IConnection> ConnectionsFor(INetworkNode node);
 
         IUndirectedGraph<INetworkNode, IConnection> AsGraph { get; }
     }
+
+    /// <summary>
+    /// Queries that follow the connections returned by <see cref="INetwork.ConnectionsFor"/>.
+    /// </summary>
+    public static class NetworkTopologyExtensions
+    {
+        /// <summary>
+        /// Returns the other nodes that share a connection with the node, each of them once.
+        /// </summary>
+        public static IReadOnlyList<INetworkNode> NeighboursOf(this INetwork network, INetworkNode node)
+        {
+            var comparer = EqualityComparer<INetworkNode>.Default;
+            IEnumerable<IEdge<INetworkNode>> edges = network.ConnectionsFor(node);
+
+            return edges
+                .Select(edge => comparer.Equals(edge.Source, node) ? edge.Target : edge.Source)
+                .Where(other => !comparer.Equals(other, node))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the start node, then every node that can be reached from it, nearest first.
+        /// </summary>
+        public static IReadOnlyList<INetworkNode> ReachableFrom(this INetwork network, INetworkNode start)
+        {
+            var reached = new List<INetworkNode>();
+            var visited = new HashSet<INetworkNode> { start };
+            var pending = new Queue<INetworkNode>(visited);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Dequeue();
+                reached.Add(node);
+
+                // HashSet.Add is false for a node that is already queued, which ends loops.
+                foreach (var neighbour in network.NeighboursOf(node).Where(visited.Add))
+                    pending.Enqueue(neighbour);
+            }
+
+            return reached;
+        }
+    }
 }
